The score board forwards enable, disable and fixed updates to its children, but there is no proper way to add a child. Anything appended to the list directly keeps whatever state it had, even when the board is locked. I want a way to register a child so it starts out in the same state as the board, and so it isn't registered twice.

Right now `updates` is just a public list that `init` creates. `enable` and `disable` set `locked` and then walk the list, so a child only learns the board's state when one of those two calls happens after it was added. Suppose the board is disabled (`locked` is true) and someone then appends a child with `updates.Add`. That child never receives `disable()` and keeps running in its own enabled state until the board is toggled again. `fixedUpdate` returns early while locked, so the child gets no ticks, but its own enabled state still disagrees with the board. Adding the same child twice is also easy with a bare list, and then `fixedUpdate` would tick it twice per step.

I want a `register` method next to `enable` and `disable`. It ignores a child that is already in `updates`, appends it otherwise, and then calls `disable()` on it if `locked` is true, or `enable()` if not. That is the same per-child call the board's own `enable` and `disable` would make, so the child behaves as if it had been in the list when the state last changed. I considered changing `enable` to remember pending children, but syncing at registration time is simpler and keeps the loops in `enable`, `disable` and `fixedUpdate` exactly as they are. The list stays public, so code that already fills `updates` directly keeps working.

Edge cases. `register` depends on `init` having created the list, just like `enable` does, so the header comment should name it alongside update and enable. Registering right after `init` sees `locked` false, because `init` ends with `enable()`, so the child gets `enable()`. Calling `register` twice with the same child does nothing the second time, because `Contains` finds it.

For an example: under the present code, `disable()` followed by `updates.Add(c)` leaves `c` never having been disabled. With the new method, `disable()` followed by `register(c)` calls `c.disable()` at once, and a later `enable()` reaches `c` with the rest. A test should pin down both lock states and the double-register case, checking that one `fixedUpdate` tick reaches the child exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds one game's counters and forwards fixed updates to registered children while unlocked. init
- * must run before any update or enable, since it creates the list; enable and disable set locked
- * and pass the call on. Every move raises the undo counter, and undo becomes available once it
+ * must run before any update, enable or register, since it creates the list; enable and disable set
+ * locked and pass the call on, and register adds a child already enabled or disabled to match.
+ * Every move raises the undo counter, and undo becomes available once it
  * reaches undo_mark.
  */
 using UnityEngine;
@@ -166,6 +167,34 @@
 
 
 
+	/// <summary>
+	/// Adds a child once and brings it into the board's current state: disabled while locked,
+	/// enabled otherwise.
+	/// </summary>
+	public void register(GameKit.IUpdate child)
+	{
+
+		if( updates.Contains(child) == true )
+		{
+			return;
+		}
+
+		updates.Add(child);
+
+		if( locked == true )
+		{
+			child.disable();
+		}
+		else
+		{
+			child.enable();
+		}
+
+	}
+
+
+
+
 	public void add(int number)
 	{
 		score += number;
